A caller can hand SkiaView a custom draw delegate, but the delegate only runs from the default Draw, so a view that overrides Draw can lose it. There is then no dependable way to put a marker, hint or highlight on top of such a view without subclassing again.

We want an optional, bindable extra drawing on top of whatever the view paints, with an adjustable opacity. It must not disturb the content beneath, nor inherit leftover canvas state from it. Changing it should repaint the view without raising RefreshRequested. Views that don't use it must paint as today.

Today the only drawing hook that a caller can set from outside is CustomDraw, and it is invoked from exactly one place: the body of the virtual Draw. OnPaintSurface does nothing but pass the surface and the image info to Draw. As soon as a derived class overrides Draw, CustomDraw depends on that override choosing to call the base method. MultiSliderView, MultiTimePretzelSliderView and MultiTimeSliderView all override Draw, so for them a delegate set through CustomDraw is probably silently ignored.

The inherited PaintSurface event is no way out either. The base canvas view raises it from its own OnPaintSurface, and the override here does not call the base. I could add that call, but it would wake up any handler that is attached today and never runs, and it would give the handler a canvas in whatever state Draw left it. I prefer a separate hook that nobody can be using yet.

The right level for that hook is OnPaintSurface, because every paint goes through it whether or not Draw is overridden. Calling a second delegate at the end of Draw would repeat the present weakness, and asking each derived view to call it would spread one concern over several classes. So Draw keeps its signature and body, and the overlay runs after it returns.

I reuse DrawDelegate for the new OverlayDraw property, since an overlay needs the same two things as CustomDraw: the surface and the image info. Unlike CustomDraw, which is a plain auto-property, it becomes a bindable property, so that it can be set from a view model or a style and so that a change asks for a repaint by itself. CustomDraw stays exactly as it is; making it bindable as well would cause repaints that current callers do not get when they assign it.

For the change callback there is an obvious candidate in OnGeometryChanged, which routes to Refresh. I decide against it. Refresh raises RefreshRequested before it invalidates, so that listeners can update their state first, and swapping an overlay gives them nothing to update. A small callback of its own that only calls InvalidateSurface is enough, and the comment on the event should say that overlay changes do not raise it. OnGeometryChanged and Refresh remain untouched.

Canvas state is the subtle part. A Draw override may translate, scale or clip and never restore, which is harmless as long as nothing paints after it. Suppose an override translates the canvas by 40 pixels horizontally and returns. An overlay that draws a marker at x = 10 would land at x = 50 if I simply called it next. With a Save before Draw and a RestoreToCount after it, the marker lands at x = 10, in the same coordinates that Draw itself received. RestoreToCount also copes with several unbalanced saves, where a single Restore would not.

The opposite direction matters too: the overlay must not damage what is beneath it. Drawing delegates often start by clearing the canvas, and an overlay written in that habit would wipe the whole view if it painted directly. I therefore paint it inside a layer opened with SaveLayer. A clear to transparent then empties only the layer, and the content below survives when the layer is composited. The cost is one offscreen layer per paint, and only views with a visible overlay pay it.

The layer also makes opacity simple, because its paint carries the alpha. OverlayOpacity defaults to 1 and is coerced into the range from 0 to 1 when it is set. A value of 0.5 gives 127.5, which rounds to an alpha of 128; a value of 1.5 is held at 1 and gives 255. A value of -0.2 becomes 0, and then the overlay delegate is not called at all. I keep the layer at full opacity as well: painting directly in that case would save a little work, but a clearing overlay would then behave differently at 1 than at 0.9.

Views without an overlay should see no difference. With OverlayDraw at its default of null, OnPaintSurface calls Draw with the surface and info it was given and returns, with no extra save on the canvas. The same path serves an opacity of 0. As an example, a plain SkiaView with only CustomDraw set runs that delegate once per paint now, and does exactly the same afterwards. If an overlay is set too, CustomDraw runs first and the overlay second.

I read the delegate into a local before Draw runs, so a Draw that happens to clear the property cannot cause a null call halfway through the paint. That paint still shows the old overlay, and the property change has already asked for the next one. Exceptions thrown by the overlay propagate just as those from Draw do; I see no reason to swallow them here.

One limit is worth stating in the comments. Bindable properties only report a change when the value differs, so assigning the same delegate again does not repaint. An overlay whose captured data changes therefore needs an explicit InvalidateSurface or Refresh, which is the same duty that users of CustomDraw already have. The overlay also works in the units of the image info, as Draw does, and not in those of Rectangle, which comes from the allocated size.

A test should use a derived view that overrides Draw, fills the surface and leaves a translation behind, then check that an overlay marker appears at its untranslated position. A second case lets the overlay clear to transparent first and checks that the fill survives around the marker. Further checks should pin that opacity 0 never invokes the delegate, that values outside the range are clamped, and that setting either property leaves RefreshRequested silent. Finally, a view with no overlay should receive a canvas whose save count is what it was on entry.

@@ -3,7 +3,9 @@
  * the CustomDraw delegate. Refresh raises RefreshRequested and then invalidates the surface to
  * request a new paint. OnGeometryChanged is a static bindable-property callback that routes to
  * Refresh. Static helpers load typefaces through the platform asset service and read the screen
- * density from the device info service.
+ * density from the device info service. An optional OverlayDraw delegate is painted on top of
+ * whatever Draw produced, also in views that override Draw, and changing it only invalidates the
+ * surface.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -16,9 +18,43 @@
     private double width;
     private double height;
 
+    public static readonly BindableProperty OverlayDrawProperty = BindableProperty.Create(
+        nameof(OverlayDraw),
+        typeof(DrawDelegate),
+        typeof(SkiaView),
+        null,
+        propertyChanged: OnOverlayChanged);
+
+    public static readonly BindableProperty OverlayOpacityProperty = BindableProperty.Create(
+        nameof(OverlayOpacity),
+        typeof(double),
+        typeof(SkiaView),
+        1d,
+        propertyChanged: OnOverlayChanged,
+        coerceValue: CoerceOverlayOpacity);
+
     public delegate void DrawDelegate(SKSurface surface, SKImageInfo info);
 
     public DrawDelegate CustomDraw { get; set; }
+
+    /// <summary>
+    /// Painted after Draw, in the same coordinates that Draw receives. Assigning another delegate
+    /// repaints the view; when only the data behind the delegate changes, invalidate the surface.
+    /// </summary>
+    public DrawDelegate OverlayDraw
+    {
+        get => (DrawDelegate)GetValue(OverlayDrawProperty);
+        set => SetValue(OverlayDrawProperty, value);
+    }
+
+    /// <summary>
+    /// Opacity of the overlay alone, held between 0 and 1. At 0 the overlay is not invoked.
+    /// </summary>
+    public double OverlayOpacity
+    {
+        get => (double)GetValue(OverlayOpacityProperty);
+        set => SetValue(OverlayOpacityProperty, value);
+    }
 
     public enum FillMode
     {
@@ -77,6 +113,10 @@
     /// Built from the last allocated size, so it stays zero-sized until the first allocation.
     /// </summary>
     public Rect Rectangle => new Rect(0, 0, width, height);
+
+    /// <summary>
+    /// Raised by Refresh. Overlay changes repaint the view without raising it.
+    /// </summary>
     public event EventHandler RefreshRequested;
 
     protected override void OnSizeAllocated(double width, double height)
@@ -98,6 +138,17 @@
         (sender as SkiaView)?.Refresh();
     }
 
+    private static void OnOverlayChanged(BindableObject sender, object oldValue, object newValue)
+    {
+        // The overlay does not affect the state of listeners, so only a repaint is requested.
+        (sender as SkiaView)?.InvalidateSurface();
+    }
+
+    private static object CoerceOverlayOpacity(BindableObject sender, object value)
+    {
+        return Math.Clamp((double)value, 0d, 1d);
+    }
+
     public virtual void Refresh()
     {
         RefreshRequested?.Invoke(this, EventArgs.Empty);
@@ -115,8 +166,34 @@
         CustomDraw?.Invoke(surface, info);
     }
 
+    private void DrawOverlay(DrawDelegate overlay, SKSurface surface, SKImageInfo info)
+    {
+        var canvas = surface.Canvas;
+
+        // The overlay gets its own layer, so clearing the canvas there leaves the content intact.
+        using (var paint = new SKPaint())
+        {
+            paint.Color = SKColors.Black.WithAlpha((byte)Math.Round(OverlayOpacity * 255));
+            int saveCount = canvas.SaveLayer(paint);
+            overlay(surface, info);
+            canvas.RestoreToCount(saveCount);
+        }
+    }
+
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
     {
+        var overlay = OverlayDraw;
+        if (overlay == null || OverlayOpacity <= 0)
+        {
+            Draw(e.Surface, e.Info);
+            return;
+        }
+
+        // Draw may leave transforms or clips behind, which must not reach the overlay.
+        int saveCount = e.Surface.Canvas.Save();
         Draw(e.Surface, e.Info);
+        e.Surface.Canvas.RestoreToCount(saveCount);
+
+        DrawOverlay(overlay, e.Surface, e.Info);
     }
 }
